The message record used by the program's message loop does not match the native MSG record in a 64-bit process. Its wParam and lParam are declared as 32-bit values, but Win32 makes them pointer-sized. In 64-bit builds this has two effects. The message functions write a larger record than the struct reserves, and every field after message is read from the wrong bytes, including the WM_QUIT exit code the loop returns. The record should match the native layout in both 32-bit and 64-bit processes, and 32-bit builds should behave exactly as they do today.

Today tagMSG declares hwnd as a pointer, then message and wParam as uint, lParam as int, time as uint, and ptX and ptY as int. Its doc comment says wParam and lParam are 32-bit "as DefWindowProcA's signature has them". That explains why the window-procedure side uses 32-bit parameters. It does not make the record that GetMessageA or PeekMessageA writes through a pointer take that shape. In the native headers, MSG holds an HWND, a UINT, a WPARAM, an LPARAM, a DWORD and a POINT. WPARAM and LPARAM are UINT_PTR and LONG_PTR, so they grow with the pointer size.

In a 32-bit process the two layouts agree. hwnd sits at 0, message at 4, wParam at 8, lParam at 12 and time at 16. The point follows at 20 and 24, and the record is 28 bytes. The managed struct gives exactly these offsets, so nothing is wrong there.

In a 64-bit process they diverge. The native record puts hwnd at 0 and message at 8, then leaves four bytes of padding. wParam is at 16, lParam at 24, time at 32, pt.x at 36 and pt.y at 40, for a total of 48 bytes after alignment. The managed struct is sequential, as the header comment says, so it lays out hwnd at 0 and message at 8. wParam follows directly at 12, then lParam at 16, time at 20, ptX at 24 and ptY at 28, for a sizeof of 32.

That mismatch causes two separate problems. First, when the message functions fill a tagMSG, they write 48 bytes into 32 bytes of storage and overwrite whatever lies after it. For a stack local that is other locals or saved state. Second, every field after message is read from the wrong place. The loop probably ends with `return (int)msg.wParam;`, and that line reads offset 12, which in the native record is padding.

Take PostQuitMessage(3) as an example. The WM_QUIT record carries 3 at native offset 16. Under the present lines, msg.wParam reads offset 12 and returns padding, usually 0 but undefined, so the process does not exit with 3. msg.lParam reads offset 16 and gets the 3 that belongs to wParam. Under the new lines, wParam is a nuint at offset 16 and returns 3, and `(int)msg.wParam` gives 3. In a 32-bit process both versions read offset 8 and return 3.

The fix is to declare wParam as nuint and lParam as nint. The runtime sizes these exactly like UINT_PTR and LONG_PTR, so the sequential layout follows the native one on either bitness without any conditional code. Splitting `uint message, wParam` into separate declarations is part of this, because the two fields no longer share a type. Unsigned for wParam and signed for lParam keeps the signedness the struct already has, and matches the native typedefs.

One alternative is to keep the 32-bit types and add explicit padding fields. The padding would then be wrong in a 32-bit process, so that would only move the bug. Another is an explicit layout with fixed offsets, which has the same problem because the offsets themselves depend on bitness. A third is IntPtr and UIntPtr. They would give the right layout too, and in current C# UIntPtr is the same type as nuint, so the existing `(int)msg.wParam` in the message loop would keep compiling. With nuint it keeps compiling and still narrows to the low 32 bits, which is all the exit code needs.

I considered widening the WNDPROC delegate as well, since WPARAM and LPARAM are pointer-sized in a real window procedure too. I am leaving it alone. The window procedure and the DefWindowProcA declaration it forwards to probably use uint and int, as the existing comment implies. Changing the delegate's signature would break every method converted to it, so that is a separate change. What I do add is a doc comment on the delegate. It says the 32-bit parameters belong to the window-procedure signature and not to tagMSG, so nobody narrows the record again to match the delegate. The tagMSG comment has to change too, because its current sentence becomes false.

The header comment describes how the layouts are meant to line up: sequential layout, with each field at the offset its declaration order gives. I am extending it with one sentence. Fields that Win32 declares pointer-sized, meaning handles and a message's wParam and lParam, are pointer-sized here too, so the records keep their native layout in both process sizes. The other records already follow that rule. tagWNDCLASSA uses pointers for its procedure, handles and strings, and _DIDATAFORMAT uses a pointer for rgodf, so the sentence describes them accurately and adds nothing new for them.

Most callers will not notice. Code that only takes the address of a tagMSG and passes it to the message functions is unaffected. The `return (int)msg.wParam;` line compiles and now returns the real value in 64-bit builds. Any code that assigns a uint to msg.wParam still compiles, because uint converts implicitly to nuint. The risk is code that passes msg.wParam or msg.lParam directly into a uint or int parameter. That would now need a cast, so it still has to be checked, although dispatch most likely goes through DispatchMessageA with the record's address.

For a test, the most direct check is the size: sizeof(tagMSG) should be 28 when IntPtr.Size is 4 and 48 when it is 8. The offsets are also worth pinning down with Marshal.OffsetOf or pointer arithmetic. wParam should be at 8 or 16, time at 16 or 32, and ptX at 20 or 36. A behavioural test can post a WM_QUIT with a known exit code, such as 3, and check that the loop returns that same value and not 0 or something unrelated.

Edge cases are few. A wParam above the 32-bit range only occurs in 64-bit processes, and the existing cast truncates it, which is fine for an exit code. lParam carries packed coordinates for mouse messages. Reading it as a signed, pointer-sized value keeps its sign, and any caller that extracts the low words gets the same bits as before.

@@ -4,7 +4,9 @@
  * records field by field. There is also a window-procedure delegate, and fixed-size byte blobs
  * stand for the program's own objects. Structs use sequential layout by default, so each field
  * sits at the offset its declaration order gives, and a blob's sizeof is what callers allocate for
- * it.
+ * it. Fields that Win32 declares pointer-sized, handles as well as a message's wParam and lParam,
+ * are pointer-sized here too, so each record keeps its native layout in 32-bit and 64-bit
+ * processes alike.
  */
 using System.Runtime.InteropServices;
 
@@ -67,13 +69,17 @@
 }
 
 /// <summary>
-/// wParam and lParam are 32-bit, as DefWindowProcA's signature has them.
+/// Laid out as the native MSG that the message functions fill in. wParam and lParam are WPARAM
+/// and LPARAM there, which are pointer-sized, so they are nuint and nint here: the record is 28
+/// bytes in a 32-bit process and 48 in a 64-bit one, with wParam at byte 8 or 16, time at 16 or
+/// 32 and the cursor position at 20 or 36. Code that needs 32-bit values narrows them itself.
 /// </summary>
 internal unsafe struct tagMSG
 {
     public HWND__* hwnd;
-    public uint message, wParam;
-    public int lParam;
+    public uint message;
+    public nuint wParam;
+    public nint lParam;
     public uint time;
     public int ptX, ptY;
 }
@@ -87,6 +93,10 @@
     public void* rgodf;
 }
 
+/// <summary>
+/// The window procedure keeps 32-bit wParam and lParam, as DefWindowProcA's signature has them.
+/// This is separate from tagMSG, whose fields follow the native, pointer-sized record.
+/// </summary>
 internal unsafe delegate int WNDPROC(HWND__* hWnd, uint uMsg, uint wParam, int lParam);
 
 // The program's objects are raw memory read at byte offsets; these fix their sizes.
